The registration form accepts anything in the "kilometres driven" and "years of driving" boxes. Text like "abc", "-3" or "12 000" goes straight to the user insert, and the user is told nothing useful. These fields should only accept a whole non-negative number, and a wrong value should get a clear message on the page. Leaving them empty must still be allowed.

Today `ASPxBtnRegistrovat_Click` does two things. It asks `DB.I.GetUsedName` whether the nick is taken. If it is free, it hands every form value to `DB.I.INSERT_UZIVATELE`, including `ASPxTB_NajetoKM.Value` and `ASPxTB_DobaRizeni.Value`. Nothing checks these two boxes, even though both are numbers in meaning. If the insert rejects the text, the handler writes no message, because it only acts when `OK == true`. So the user who typed a letter into the kilometre box just sees the page come back.

I want the handler to check these two fields before it does anything else. If either holds something that is not a whole non-negative number, it sets `Lab_Registrace.Text` to a message naming the field and returns. It does not call `GetUsedName` or `INSERT_UZIVATELE`. Checking first also saves a database round trip for input that cannot be stored. The check lives in a small private static helper, so both fields share one rule. A separate message per field tells the user which box to fix.

I could have used a validator control in the markup. But the page already reports its results through `Lab_Registrace`, and this file only holds the code-behind, so server-side checking here fits the existing style. I also keep passing the original `.Value` to the insert instead of the parsed number. The insert's signature and what it receives for valid input stay exactly as they are.

Edge cases. An empty or whitespace-only box counts as valid, so the fields stay optional. Registering with them blank, as the account tests probably do when they register the same nick twice, still reaches the nick check and the "Zvolte jiné…" branch. Surrounding spaces are trimmed before parsing. Parsing uses `NumberStyles.None` with the invariant culture, so a sign, a thousands separator, inner spaces or a decimal point all fail. That rules out negative values without a separate comparison. Parsing into `long` leaves room for large kilometre counts, and a number too big even for that fails instead of wrapping around.

Examples. With "12000" in the kilometre box and "5" in the years box, the handler behaves exactly as now. With "-3" in the years box, the current code passes "-3" on to `INSERT_UZIVATELE`, and what happens then depends on the database. The new code stops with "Doba řízení musí být celé nezáporné číslo." and inserts nothing. With "12 000" in the kilometre box it stops with the kilometre message. A test should register with an invalid value and check that this message appears and that the nick is still free afterwards. A second test should register with both boxes empty and check that registration still succeeds.

@@ -52,6 +52,18 @@
         protected void ASPxBtnRegistrovat_Click(object sender, EventArgs e)//Metoda pro tlačítko Registrace
         {
             bool OK;
+            // Driving experience is optional, but when filled in it must be a whole non-negative
+            // number; otherwise the nick is not checked and nothing is inserted.
+            if (!JeNezaporneCeleCislo(ASPxTB_NajetoKM.Text))
+            {
+                Lab_Registrace.Text = "Počet najetých km musí být celé nezáporné číslo.";
+                return;
+            }
+            if (!JeNezaporneCeleCislo(ASPxTB_DobaRizeni.Text))
+            {
+                Lab_Registrace.Text = "Doba řízení musí být celé nezáporné číslo.";
+                return;
+            }
             // A taken nick stops here with "Zvolte jiné…" and nothing is inserted. The tests
             // register the same nick twice to reach this branch.
             bool obsazeno = DB.I.GetUsedName(ASPxTB_Nick.Text);
@@ -79,5 +91,16 @@
                 }
             }
         }
+        // Empty input counts as valid so the optional fields may stay blank; a sign, separator
+        // or decimal point makes the value invalid.
+        private static bool JeNezaporneCeleCislo(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+            long cislo;
+            return long.TryParse(text.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out cislo);
+        }
     }
 }
